The line settings of a custom serial radio (baud rate, data bits, stop bits and parity) only make sense together, yet they can only be read, changed or looked up as defaults one at a time. Loading a saved radio applies each one as it is read, so data that ends early leaves a mix of old and new settings. Callers should be able to get, set and look up the defaults for all four as one unit, and a failed change or load should leave the previous four in force. The stored format, default values and existing members must stay as they are.

A serial link works only when the baud rate, data bit count, stop period and parity all match the other end. The class treats them as four unrelated values. The constructor assigns four defaults, Deserialize assigns four stored values, and four static properties return four separate constants. Nothing ties the values together, so nothing can promise that they change together.

The clearest symptom is in Deserialize. It assigns BaudRate from the first ReadInt32 after base.Deserialize, then reads and assigns DataBitCount, then StopPeriodDuration, then Parity. Reading and applying are interleaved, so any failure part of the way through leaves the object with some stored values and some earlier ones. The exception tells the caller that loading failed, but the radio no longer holds a combination anybody chose.

Take a radio running at 9600, Eight, StopBits.One and Parity.Even, and a stream whose line settings hold 57600 and then stop. Under the present lines BaudRate becomes 57600, the next read fails, and the radio is left at 57600 with even parity. Under the new lines the same read fails, but no setting has been assigned yet, so the radio still has 9600 and even parity. The exception from the failed read reaches the caller in both cases.

For a complete stream holding 57600, Eight, StopBits.One and Parity.None, both forms end with exactly those four values. The reads happen in the same order and with the same types, so existing saved data keeps its meaning. I leave the writing side alone, because the stored layout has no fault to fix.

Reading into locals first handles a short stream, but it does not handle a value that is read successfully and then refused. The properties forward to the base class, and its setters probably reject values they do not accept; the constructor comment already says that the default rate must be one of the allowed ones. If the rate is refused, nothing has changed yet, because it is assigned first. If the parity is refused, the other three have already changed. So applying needs its own all-or-nothing rule, and that rule is just as useful to any other code that wants to switch settings.

I therefore add a LineSettings property whose value is a small immutable struct, SerialLineSettings. The getter collects the four current values. The setter remembers them, assigns the new ones, and on any exception assigns the remembered ones again and rethrows. A bare throw keeps the original exception, so a caller sees the same type and message that the refusing setter produces.

The alternative is to check the values up front and assign only when they all pass. For the rate that would be possible, since the class holds the list of available rates. But it would repeat a rule that probably lives in the base class, and the two could drift apart. Putting the old values back lets the existing setters remain the only judges of what is acceptable. It does rely on the remembered values being acceptable, which is reasonable because the radio was already holding them.

I prefer a struct to a class because the group is a plain value and a struct leaves no null case to think about. The cost is that an empty struct with a rate of 0 can always be created. The struct does no checking itself and its documentation says so; such a value meets the same setters as any other when it is applied. The struct is nested because it describes this radio's settings and has no purpose elsewhere yet.

The constructor deserves separate thought. There is no earlier combination worth returning to at that point, so it uses the plain assignment helper instead of the property. That also avoids reading base values before the class has given them a meaning. The helper keeps the present order of rate, data bits, stop period and parity, so construction makes the same four assignments as today.

The defaults are the same group again, so I define them once as a SerialLineSettings with 19200, Eight, StopBits.One and Parity.None. The four existing static properties stay and return the matching part of it. The view model for telemetry sources copies those defaults one by one, so their names, types and values have to hold. DefaultLineSettings sits beside them for code that wants the whole set, and returning a radio to its defaults becomes a single assignment. Keeping the four constants as well would mean stating each default twice, so they go.

One small difference in failure order needs to be stated. Today an unacceptable stored rate is refused before the data bits are read. Afterwards all four values are read first, so the reader has moved further on when the refusal arrives, and a stream that has a bad rate and also ends early fails with the read error instead. Either way loading fails, and I consider that a fair price for never applying half a set.

The guarantee covers only the four line settings. Deserialize calls base.Deserialize before it reaches them, and whatever that call restores stays restored if a later read fails. GsmSerialRadio derives from this class and calls its Deserialize through base, so it gains the same protection for these four values, but its own data is outside it. If the base setters announce changes, putting values back would probably announce them again; that still has to be checked, though it only matters on a path that is already failing.

I leave the four individual properties as they are. The baud rate remains directly settable, and so do the others, because code that changes one value on purpose is not wrong. The remark on the class points to the grouped property for the cases where several values change together. Making the single setters enforce combinations would refuse intermediate states that callers can pass through today.

Tests should pin the round trip first: a radio set to 57600 with even parity is saved and loaded into a fresh one, and LineSettings matches field by field. Next comes a stream cut after the stored rate, and another cut just before the parity, each leaving the earlier four values untouched. A further test assigns a group whose last value the base refuses, if it does refuse undefined parity values, and expects the exception together with the old settings. The last one checks that a new radio, DefaultLineSettings and the four single defaults all agree on 19200, Eight, StopBits.One and Parity.None.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Defines a custom serial telemetry radio.
 	/// </summary>
+	/// <remarks>The four settings of the serial line can be changed one at a time, or
+	/// together through <see cref="LineSettings"/>.</remarks>
 	/// <allowreentrantcalls>false</allowreentrantcalls>
 	/// <allowresponseprocessing>false</allowresponseprocessing>
 	public class CustomSerialRadio : SerialRadio
@@ -18,12 +20,10 @@
 		internal CustomSerialRadio()
 			: base(s_availableBaudRates)
 		{
-			// These assignments run after the base constructor has received the list of allowed
-			// baud rates, so the default rate must be one of them.
-			BaudRate = s_defaultBaudRate;
-			DataBitCount = s_defaultDataBitCount;
-			StopPeriodDuration = s_defaultStopPeriodDuration;
-			Parity = s_defaultParity;
+			// This runs after the base constructor has received the list of allowed baud rates,
+			// so the default rate must be one of them. There are no earlier settings to go back
+			// to here, so the plain assignment is enough.
+			SetEachLineSetting(s_defaultLineSettings);
 		}
 
 		/// <summary>
@@ -49,11 +49,15 @@
 			// The base serial settings are read first to match the order Serialize writes them;
 			// reading the four fields in a different order would misread the stream.
 			base.Deserialize(reader);
+			// All four settings are read before any of them is applied, so a stream that ends
+			// early leaves the present line settings in place.
+			int baudRate = reader.ReadInt32();
+			SerialPortDataBitCount dataBitCount = reader.ReadEnum<SerialPortDataBitCount>();
+			StopBits stopPeriodDuration = reader.ReadEnum<StopBits>();
+			Parity parity = reader.ReadEnum<Parity>();
 			// The stored settings replace the defaults set by the constructor.
-			BaudRate = reader.ReadInt32();
-			DataBitCount = reader.ReadEnum<SerialPortDataBitCount>();
-			StopPeriodDuration = reader.ReadEnum<StopBits>();
-			Parity = reader.ReadEnum<Parity>();
+			LineSettings = new SerialLineSettings(baudRate, dataBitCount,
+				stopPeriodDuration, parity);
 		}
 
 		/// <summary>
@@ -136,6 +140,53 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the four settings of the serial line as one unit.
+		/// </summary>
+		///
+		/// <value>The baud rate, data bit count, stop period and parity of the
+		/// serial connection.</value>
+		///
+		/// <remarks>Setting this property changes all four settings or none of
+		/// them. If one of the new values is refused, the previous settings are
+		/// put back and the exception is passed on to the caller.</remarks>
+		public SerialLineSettings LineSettings
+		{
+			get
+			{
+				return new SerialLineSettings(BaudRate, DataBitCount,
+					StopPeriodDuration, Parity);
+			}
+			set
+			{
+				SerialLineSettings previous = LineSettings;
+				try
+				{
+					SetEachLineSetting(value);
+				}
+				catch
+				{
+					// Some of the new values may already be in place, so all four are put back.
+					SetEachLineSetting(previous);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Assigns the four line settings in turn, without going back if one of
+		/// them is refused.
+		/// </summary>
+		///
+		/// <param name="settings">The settings to assign.</param>
+		private void SetEachLineSetting(SerialLineSettings settings)
+		{
+			BaudRate = settings.BaudRate;
+			DataBitCount = settings.DataBitCount;
+			StopPeriodDuration = settings.StopPeriodDuration;
+			Parity = settings.Parity;
+		}
+
+		/// <summary>
 		/// Returns the type of telemetry generator that should deal with components
 		/// of this type.
 		/// </summary>
@@ -153,7 +204,7 @@
 		/// <value>Default serial port data rate speed.</value>
 		public static int DefaultBaudRate
 		{
-			get { return s_defaultBaudRate; }
+			get { return s_defaultLineSettings.BaudRate; }
 		}
 
 		/// <summary>
@@ -163,7 +214,7 @@
 		/// <value>Default serial port data bit count.</value>
 		public static SerialPortDataBitCount DefaultDataBitCount
 		{
-			get { return s_defaultDataBitCount; }
+			get { return s_defaultLineSettings.DataBitCount; }
 		}
 
 		/// <summary>
@@ -173,7 +224,7 @@
 		/// <value>Serial port stop period.</value>
 		public static StopBits DefaultStopPeriodDuration
 		{
-			get { return s_defaultStopPeriodDuration; }
+			get { return s_defaultLineSettings.StopPeriodDuration; }
 		}
 
 		/// <summary>
@@ -182,7 +233,16 @@
 		/// <value>Serial port parity calculation mode.</value>
 		public static Parity DefaultParity
 		{
-			get { return s_defaultParity; }
+			get { return s_defaultLineSettings.Parity; }
+		}
+
+		/// <summary>
+		/// Gets the suggested default settings for the serial port as one unit.
+		/// </summary>
+		/// <value>Default serial line settings.</value>
+		public static SerialLineSettings DefaultLineSettings
+		{
+			get { return s_defaultLineSettings; }
 		}
 
 		/// <summary>
@@ -210,24 +270,57 @@
 		private const int s_currentVersion = 1;
 
 		/// <summary>
-		/// The default baud rate, which is 19,200 bits per second.
-		/// </summary>
-		private const int s_defaultBaudRate = 19200;
-
-		/// <summary>
-		/// The standard data bit count, which is 8.
-		/// </summary>
-		private const SerialPortDataBitCount s_defaultDataBitCount =
-			SerialPortDataBitCount.Eight;
-
-		/// <summary>
-		/// The standard stop bit value, which is 1.
-		/// </summary>
-		private const StopBits s_defaultStopPeriodDuration = StopBits.One;
-
-		/// <summary>
-		/// The standard parity checking, which is None.
-		/// </summary>
-		private const Parity s_defaultParity = Parity.None;
+		/// The default line settings, which are 19,200 bits per second, 8 data
+		/// bits, 1 stop bit and no parity checking.
+		/// </summary>
+		private static readonly SerialLineSettings s_defaultLineSettings =
+			new SerialLineSettings(19200, SerialPortDataBitCount.Eight,
+				StopBits.One, Parity.None);
+
+		/// <summary>
+		/// Holds the four settings that both ends of a serial line must agree on.
+		/// </summary>
+		/// <remarks>The values are not checked here. They are checked when they are
+		/// applied to a radio through <see cref="LineSettings"/>.</remarks>
+		public struct SerialLineSettings
+		{
+			/// <summary>
+			/// Initializes a new instance of the SerialLineSettings structure.
+			/// </summary>
+			///
+			/// <param name="baudRate">The physical baud rate.</param>
+			/// <param name="dataBitCount">The number of data bits.</param>
+			/// <param name="stopPeriodDuration">The number of stop bits.</param>
+			/// <param name="parity">The parity bit protocol.</param>
+			public SerialLineSettings(int baudRate, SerialPortDataBitCount dataBitCount,
+				StopBits stopPeriodDuration, Parity parity)
+				: this()
+			{
+				BaudRate = baudRate;
+				DataBitCount = dataBitCount;
+				StopPeriodDuration = stopPeriodDuration;
+				Parity = parity;
+			}
+
+			/// <summary>
+			/// Gets the transmission rate of data over the serial port.
+			/// </summary>
+			public int BaudRate { get; private set; }
+
+			/// <summary>
+			/// Gets the number of data bits used on the serial port.
+			/// </summary>
+			public SerialPortDataBitCount DataBitCount { get; private set; }
+
+			/// <summary>
+			/// Gets the number of stop bits used on the serial port.
+			/// </summary>
+			public StopBits StopPeriodDuration { get; private set; }
+
+			/// <summary>
+			/// Gets the protocol used for parity checking.
+			/// </summary>
+			public Parity Parity { get; private set; }
+		}
 	}
 }
